Loading a stage file gives no help when the data is wrong. A typo in a number, a map row with too few chips, or a missing field ends in a bare parse or index exception that says nothing about which file or line is at fault. A misspelt record name such as an enemy line is silently dropped, and values outside the documented ranges (hit kinds, shutter and exit types, an exit box given back to front) load without complaint and misbehave later in play. Stage loading should reject such data with a message naming the file, line and field.

StageLoad reads the CSV in three passes. The header gives width, height, bbg, brain and lakeh. Then come fldh map rows, stored bottom-up. Then come the records start, enemy, shutter and exit. Every value goes through int.Parse(d[k]) with no check that field k exists, and the switch on d[0] has no default. The comment at the top of the file describes a fairly strict format: hit is 0, 1 or 2, shutter types run 0 to 5, exit types 0 to 2, start is a chip inside the field. The loader enforces none of it.

There are three failure modes. A non-numeric field throws the runtime's generic FormatException, which gives no file name or line. A short row or short record throws IndexOutOfRangeException. A header that promises more rows than the file has fails the same way on csvDatas, though as ArgumentOutOfRangeException from the list indexer. The third mode is quieter: a record whose first field is misspelt is ignored, so an enemy or exit simply vanishes from the area. A stage designer has to bisect the file by hand to find any of these.

I want every read to carry its location. So I keep the file name and the current line number in two static fields. The file name is the same string passed to CSVRead, which I now build once. The line number is one-based, so it matches what an editor shows. All parsing goes through a small Num helper. It reports a missing field or a non-number, and an overload also checks a min to max range. Both throw through one LoadError method as System.FormatException with "name line N: message".

I chose FormatException on purpose. Bad numbers already threw FormatException, so a caller that catches it keeps working, and the short-row and short-record cases now join it instead of surfacing as index errors. I write it fully qualified because the file has no using directives and needs nothing else from System.

The row index needs care. Row i from the bottom is read from csvDatas[fldh - 1 - i + 1], which is index fldh - i. The file line is therefore fldh - i + 1. Before the loop I check that the file holds at least fldh + 1 lines, and inside it that the row has fldw*3 values. The rule that a chip is row*32+column means the column must be 0 to 31, or it would alias into the next row of game_backg. The hit value must be 0 to 2 as documented.

For the header I require width and height of at least 1, bbg 0 to 10, brain 0 to 2, and lakeh of -1 or more. The -1 matches the "none" value that Game_MyCtrl tests with lakeh >= 0. I give lakeh no upper bound, because a lake surface above the field does no harm. For records, start must lie inside the field, because Game_WarpJudge places My from sty right after loading. A shutter's x,y must be inside the field too, because Game_FieldScrl writes fldhit at its row and column, and its type must be 0 to 5. Exit type must be 0 to 2. I also reject an exit whose x1 is below x0 or y1 below y0. Game_WarpJudge tests fldex[i,1]*16 <= myy < (fldex[i,3]+1)*16, and a reversed box can never be entered, so such an exit is dead data. I leave enemy fields as plain numbers. Their meaning depends on num and act0, and enemies may stand near or past the edges on purpose.

Unknown record names now fail through a default branch. Lines that are empty or have a blank first field are skipped first. Today such a line falls through the switch unharmed, except that a zero-length array would crash on d[0]. Skipping keeps blank trailing lines harmless.

Two examples. Take the row "1,3,0,1,x,0,..." in the second line of stage1_2. Today int.Parse("x") throws "Input string was not in a correct format." With the new code it throws "Stages/stage1_2 line 2: field 5 is not a number: 'x'". Now take "exit,40,3,38,6,0" in a file where that is line 22. Today it loads into fldex and never fires. With the new code it throws "Stages/stage1_2 line 22: exit box is inverted". Likewise "shutter,10,4,3,7" loads today with fldshf set, because 7 >= 4. With the new code it reports that field 5 = 7 is out of 0-5.

One thing the new code does not fix: a load that fails partway still leaves the static fields half overwritten. Parsing into locals and committing at the end would be a larger restructuring. A failed load means the area cannot be played anyway, so I leave that alone. Well-formed files give exactly the same arrays and counts as before, and the sizing of flden, fldsh and fldex from n does not change. The header comment gains a sentence saying that bad lines stop the load.

The stage data test that loads every stage and area now also acts as a format check over all shipped data. A good companion test feeds a malformed file and asserts the exception type and the "line N" in the message. Useful cases are a short row, an inverted exit and a misspelt record name. I should also run the existing load test to confirm that no shipped stage uses an undocumented shutter type, an exit type above 2, or a stray record name.

@@ -12,6 +12,8 @@
                               4 5 drawn closed, open when the boss is beaten;
                               0 2 4 run len chips right of x,y, 1 3 5 len chips down from x,y
    exit,x0,y0,x1,y1,type      My inside the box: 0 next area, 1 goal, 2 next area via storyd_3
+ Blank lines are skipped. Any other line that breaks these rules (missing or non-numeric field,
+ value out of range, unknown record) stops the load with a FormatException naming file and line.
 */
 public class Game_StageInit {
 	public static int fldw, fldh;
@@ -34,25 +36,55 @@
 		6,6,6,6,6,6,3,6,6,6,6,6,6
 	};
 
+	static string loadname;
+	static int loadline;
+
+	// read field k of d as a number, or stop with the place of the fault
+	static int Num(string[] d, int k) {
+		int v;
+		if (k >= d.Length) LoadError("field " + (k+1) + " is missing");
+		if (!int.TryParse(d[k], out v)) LoadError("field " + (k+1) + " is not a number: '" + d[k] + "'");
+		return v;
+	}
+
+	static int Num(string[] d, int k, int min, int max) {
+		int v = Num(d, k);
+		if (v < min || v > max) LoadError("field " + (k+1) + " = " + v + " is out of " + min + "-" + max);
+		return v;
+	}
+
+	static void LoadError(string msg) {
+		throw new System.FormatException(loadname + " line " + loadline + ": " + msg);
+	}
+
 	public static void StageLoad(int stage, int area) {
 		int i, j, n;
 		string[] d;
 		CSVReader csvCB = new CSVReader();
 
-		csvCB.CSVRead("Stages/stage" + (stage+1) + "_" + (area+1));
+		loadname = "Stages/stage" + (stage+1) + "_" + (area+1);
+		csvCB.CSVRead(loadname);
+		loadline = 1;
+		if (csvCB.csvDatas.Count == 0) LoadError("file is empty");
 		d = csvCB.csvDatas[0];
-		fldw = int.Parse(d[1]);
-		fldh = int.Parse(d[2]);
-		bbg = int.Parse(d[3]);
-		brain = int.Parse(d[4]);
-		lakeh = int.Parse(d[5]);
+		fldw = Num(d, 1, 1, int.MaxValue);
+		fldh = Num(d, 2, 1, int.MaxValue);
+		bbg = Num(d, 3, 0, 10);
+		brain = Num(d, 4, 0, 2);
+		lakeh = Num(d, 5, -1, int.MaxValue);
 		fld = new int[fldw*fldh];
 		fldhit = new int[fldw*fldh];
+		if (csvCB.csvDatas.Count < fldh + 1) {
+			loadline = csvCB.csvDatas.Count;
+			LoadError("only " + (csvCB.csvDatas.Count - 1) + " of " + fldh + " map rows");
+		}
 		for (i=0; i<fldh; i++) {
+			loadline = fldh - i + 1;
 			d = csvCB.csvDatas[fldh - 1 - i + 1];
+			if (d.Length < fldw*3) LoadError("row has " + d.Length + " values, needs " + (fldw*3));
 			for (j=0; j<fldw; j++) {
-				fldhit[i*fldw + j] = int.Parse(d[j*3]);
-				fld[i*fldw + j] = int.Parse(d[j*3 + 2])*32 + int.Parse(d[j*3 + 1]);
+				fldhit[i*fldw + j] = Num(d, j*3, 0, 2);
+				fld[i*fldw + j] = Num(d, j*3 + 2, 0, int.MaxValue)*32 + Num(d, j*3 + 1, 0, 31);
 			}
 		}
 		n = csvCB.csvDatas.Count - fldh - 1;
@@ -65,24 +97,34 @@
 		fldshc = 0;
 		fldexc = 0;
 		for (i=fldh+1; i<csvCB.csvDatas.Count; i++) {
+			loadline = i + 1;
 			d = csvCB.csvDatas[i];
+			if (d.Length == 0 || d[0].Trim().Length == 0) continue;
 			switch (d[0]) {
 				case "start":
-					stx = int.Parse(d[1]);
-					sty = int.Parse(d[2]);
+					stx = Num(d, 1, 0, fldw - 1);
+					sty = Num(d, 2, 0, fldh - 1);
 					break;
 				case "enemy":
-					for (j=0; j<5; j++) flden[fldenc,j] = int.Parse(d[j+1]);
+					for (j=0; j<5; j++) flden[fldenc,j] = Num(d, j+1);
 					fldenc++;
 					break;
 				case "shutter":
-					for (j=0; j<4; j++) fldsh[fldshc,j] = int.Parse(d[j+1]);
+					fldsh[fldshc,0] = Num(d, 1, 0, fldw - 1);
+					fldsh[fldshc,1] = Num(d, 2, 0, fldh - 1);
+					fldsh[fldshc,2] = Num(d, 3);
+					fldsh[fldshc,3] = Num(d, 4, 0, 5);
 					fldshf[fldshc] = (fldsh[fldshc,3] >= 4);
 					fldshc++;
 					break;
 				case "exit":
-					for (j=0; j<5; j++) fldex[fldexc,j] = int.Parse(d[j+1]);
+					for (j=0; j<4; j++) fldex[fldexc,j] = Num(d, j+1);
+					fldex[fldexc,4] = Num(d, 5, 0, 2);
+					if (fldex[fldexc,2] < fldex[fldexc,0] || fldex[fldexc,3] < fldex[fldexc,1]) LoadError("exit box is inverted");
 					fldexc++;
+					break;
+				default:
+					LoadError("unknown record '" + d[0] + "'");
 					break;
 			}
 		}
